The function menu tests can pass without proving what they claim, and can spoil other tests when they fail. A check that a click opens a window only looks afterwards, so a window already open, or opened by a server reply just before, counts as success even if the button does nothing. A failed check also leaves the guild, the friend request, a tab's parent window or the raised hero level behind in the running game. Each such click should have to open its window itself, and that state should be put back whether or not the checks hold.

The click checks, apart from the fast-level list's, all have the same shape: call MenuClick, then assert that Ui.IsOpen is true for the expected window. That says the window is open after the click, not that the click opened it. Nothing looks at the window beforehand, so if it is open for any other reason, a button that does nothing still passes.

The guild part is the clearest case. It closes GuildGetWindow, sends 102201, clicks Menu.btnGuild and expects GuildMainWindow. The reply that puts the hero into a guild could well bring up the guild's main window by itself; whether it does has to be checked in the game code, but the test should not depend on the answer. The friend request has the same gap: 103702 arrives, the button is clicked, and only then is FriendInvateWindow looked at.

Take a dead guild button together with a reply that opens GuildMainWindow. Under the present lines IsOpen is true before the click and true after it, GuildGetWindow stays closed, and both assertions pass. Under the new lines the window is shut after the reply, the check before the click finds it closed, the click changes nothing, and the check after it fails with a message ending in "opened no GuildMainWindow". That is the verdict the test is meant to give.

The second weakness is what happens after a failure. The undoing steps are ordinary statements that follow the assertions, so a failed assertion skips them. Sending 102205 to leave the guild, sending 103703 to reject the request, closing the parent window of a tab and sending the hero's level back are all lost that way. The class sits in the "data" collection and works on a running game reached through a singleton, so whatever is left behind is probably still there for the next test.

The level test shows it in numbers. Suppose the reply with 150 arrives and btnSeason stays hidden. Today the last assertion throws, Link.SendHeroLevel(level) never runs, and the hero is left at 150. Any later test that starts from the same hero and begins with the same level < 149 guard then fails for a reason that has nothing to do with its own subject. With the restoring calls in a finally block, the 150 assertion still fails, but the hero goes back to the level held before the replies.

The tab loop has its own version of this. If a click opens WealWindow but on some tab other than OnLineGiftView, the assertion on the tab fails and WealWindow stays open, because the close comes after it. I want the parent shut in a finally there, with the existing assertion that the tab is closed too kept right behind it, so a good run still checks that closing the parent takes the tab along.

For the clicks I settle on two small helpers. Shut closes a window only if it is open. ClickOpens asserts the window is closed, clicks, and asserts it is open, with the same "opened no" text the loops use now. That keeps the rule in one place, and the guild and friend checks gain a message naming the button's module and the window, where today they fail with no text of their own.

I could simply assert beforehand that the window is closed and never shut anything. I do not want that alone, because it would make these tests fail whenever a reply legitimately opens the window, or whenever something earlier left it open, and neither is a fault of the button. Shutting first and then asserting handles both, and the assertion still catches a window that refuses to close, or a tab that is open without its parent.

I also keep Shut free of assertions. It runs inside finally blocks, and an exception thrown there would replace the one that explains the real failure. For the same reason it asks IsOpen before it closes anything: on the failing path the parent window may never have opened, and I do not want to rely on closing a window that is not there.

The guild needs slightly more care in its finally. If the click wrongly opens the list while the hero is in a guild, GuildGetWindow is the one left over, so I shut it before sending 102205. The assertion that it is closed runs earlier, inside the try, so the cleanup cannot hide that fault. The assertion that GuildMainWindow is closed stays after the finally, because it tests what leaving the guild does. The friend request follows the same pattern: rejecting it is both the cleanup and the action under test, so the reply goes in the finally and its check comes after.

In the level test I leave the close of PlayerLevelUpgrade unconditional, as it is now, and only move it with the level reply into the finally. The level-up window may be handled differently from the menu's windows, and I have no reason to alter how it is closed. The order of the two calls stays too.

The fast-level list is a different kind of check, since that window is expected to shut itself, so asking for it to be open after its click would be wrong. I leave it out. Windows that a faulty button opens by mistake are also beyond this, apart from the guild list and the tab parents, because a general sweep would need to know which windows belong to the city screen.

Nothing outside these tests should notice. TableTests calls MenuTests.AddRows(c), and neither its signature nor its rows are touched. These are tests themselves, so what matters is that every existing assertion survives, either in place or inside ClickOpens, and that a good run still sends the same replies in the same order. Two faults are worth trying by hand: a button whose click is ignored, which must now fail even with its window open beforehand, and a hidden season button at 150, which must leave the hero at the starting level.

@@ -6,6 +6,8 @@
 
 // The function menu through the running game: each button's click (the host's) opens the window
 // of its module, and a level reply that reaches a module's open level shows its button.
+// A window is shut before the click that has to open it, and the guild, the friend request and
+// the hero's level are put back even when a check fails: the other tests play in the same game.
 [Collection("data")]
 public class MenuTests
 {
@@ -24,6 +26,23 @@
     {
         UICamera.Notify(button.gameObject, "OnClick", null);
         Link.Frames(2);
+    }
+
+    // Closes a window that is open. It checks nothing: it also runs after a failed check.
+    private static void Shut(HKUIDefine.WindowType window)
+    {
+        if (Ui.IsOpen(window))
+        {
+            Ui.CloseWindow(window);
+        }
+    }
+
+    // The click itself opens the window: it is closed before the click and open after it.
+    private static void ClickOpens(HKMenuButtonControl button, HKUIDefine.WindowType window)
+    {
+        Assert.False(Ui.IsOpen(window), window + " is open before the click of " + button.moduleType);
+        MenuClick(button);
+        Assert.True(Ui.IsOpen(window), button.moduleType + " opened no " + window);
     }
 
     /// <summary>
@@ -64,8 +83,8 @@
         };
         foreach (var entry in windows)
         {
-            MenuClick(entry.Key);
-            Assert.True(Ui.IsOpen(entry.Value), entry.Key.moduleType + " opened no " + entry.Value);
+            Shut(entry.Value);
+            ClickOpens(entry.Key, entry.Value);
             Ui.CloseWindow(entry.Value);
         }
 
@@ -78,9 +97,16 @@
         };
         foreach (var entry in tabs)
         {
-            MenuClick(entry.Key);
-            Assert.True(Ui.IsOpen(entry.Value.Item2), entry.Key.moduleType + " opened no " + entry.Value.Item2);
-            Ui.CloseWindow(entry.Value.Item1);
+            Shut(entry.Value.Item1);
+            try
+            {
+                ClickOpens(entry.Key, entry.Value.Item2);
+            }
+            finally
+            {
+                // The window may have opened on another tab.
+                Shut(entry.Value.Item1);
+            }
             Assert.False(Ui.IsOpen(entry.Value.Item2));
         }
 
@@ -91,20 +117,34 @@
 
         // The friend requests: the window lists the one received; rejecting it empties and closes it.
         Link.Send(103702, OnePlayer(31, "Dee"));
-        MenuClick(Menu.btnFriendInvite);
-        Assert.True(Ui.IsOpen(HKUIDefine.WindowType.FriendInvateWindow));
-        Link.Send(103703, new object[] { (byte)1 }.Concat(OnePlayer(31, "Dee")).ToArray());
+        try
+        {
+            Shut(HKUIDefine.WindowType.FriendInvateWindow);
+            ClickOpens(Menu.btnFriendInvite, HKUIDefine.WindowType.FriendInvateWindow);
+        }
+        finally
+        {
+            Link.Send(103703, new object[] { (byte)1 }.Concat(OnePlayer(31, "Dee")).ToArray());
+        }
         Assert.False(Ui.IsOpen(HKUIDefine.WindowType.FriendInvateWindow));
 
         // The guild: its list without a guild, its main window with one (leaving the guild closes it).
-        MenuClick(Menu.btnGuild);
-        Assert.True(Ui.IsOpen(HKUIDefine.WindowType.GuildGetWindow));
+        Shut(HKUIDefine.WindowType.GuildGetWindow);
+        ClickOpens(Menu.btnGuild, HKUIDefine.WindowType.GuildGetWindow);
         Ui.CloseWindow(HKUIDefine.WindowType.GuildGetWindow);
         Link.Send(102201, 78, 1, 2, "Lancers", 0, 10, 1, "Hi", 0);
-        MenuClick(Menu.btnGuild);
-        Assert.True(Ui.IsOpen(HKUIDefine.WindowType.GuildMainWindow));
-        Assert.False(Ui.IsOpen(HKUIDefine.WindowType.GuildGetWindow));
-        Link.Send(102205);
+        try
+        {
+            // Should the reply open the main window, that does not count for the click.
+            Shut(HKUIDefine.WindowType.GuildMainWindow);
+            ClickOpens(Menu.btnGuild, HKUIDefine.WindowType.GuildMainWindow);
+            Assert.False(Ui.IsOpen(HKUIDefine.WindowType.GuildGetWindow));
+        }
+        finally
+        {
+            Shut(HKUIDefine.WindowType.GuildGetWindow);
+            Link.Send(102205);
+        }
         Assert.False(Ui.IsOpen(HKUIDefine.WindowType.GuildMainWindow));
     }
 
@@ -117,12 +157,17 @@
         Assert.True(level < 149);
         Assert.False(Menu.btnSeason.gameObject.activeSelf);
 
-        Link.Send(100017, 149, hero.curr_exp, hero.next_level_exp);
-        Assert.False(Menu.btnSeason.gameObject.activeSelf);
-        Link.Send(100017, 150, hero.curr_exp, hero.next_level_exp);
-        Assert.True(Menu.btnSeason.gameObject.activeSelf);
-
-        Ui.CloseWindow(HKUIDefine.WindowType.PlayerLevelUpgrade);
-        Link.SendHeroLevel(level);
+        try
+        {
+            Link.Send(100017, 149, hero.curr_exp, hero.next_level_exp);
+            Assert.False(Menu.btnSeason.gameObject.activeSelf);
+            Link.Send(100017, 150, hero.curr_exp, hero.next_level_exp);
+            Assert.True(Menu.btnSeason.gameObject.activeSelf);
+        }
+        finally
+        {
+            Ui.CloseWindow(HKUIDefine.WindowType.PlayerLevelUpgrade);
+            Link.SendHeroLevel(level);
+        }
     }
 }
